The calendar face keeps its appointment and time segment colors in numbered families, with suffixes 0 to 29 and 99, but code that holds the number in a variable has no direct way to reach the matching color. It has to spell out every field by hand or assemble field names itself. Please let callers read and overwrite any color in all eight families by its number. An unknown number should be refused with a clear argument error, never quietly replaced by another color. Existing fields, their defaults and direct access to them must stay as they are.

The face is a bag of public string fields. A color that belongs to a numbered entry is stored as a field whose name ends in that number, such as AppointmentTextColor_99 or TimeSegmentUnitDividerColor_99. The number is therefore part of an identifier and not a value. That works when the number is known while writing the code, and it is awkward as soon as the number arrives in a variable.

Take a caller that holds an index of 1 and wants the time segment text color. Today the only thing the class offers is the field TimeSegmentTextColor_1, whose default is #FFFFDE6A, and the caller has to get from the integer 1 to that identifier alone. With index 0 it needs TimeSegmentTextColor_0, which is LightSteelBlue. Each such caller ends up with either a long switch or its own name-building reflection, and each decides for itself what happens when nothing matches.

Writing has the same gap. The comment above the time segment text colors says that for _0 to _19 each text color equals the frame color at the same index, and that the pairs have to be kept in step by hand. A caller that wants to recolor one numbered segment at run time has to find two differently named fields from one number. The rest of the program already treats the face as something to adjust: the control creates a CalendarFace by default and falls back to a new one when given null, and an extension in the booking application writes face.AppointmentFont directly.

The knowledge of how a number maps to a field belongs in this class, because it owns the naming scheme. So I give each of the eight families a getter and a setter that take the number: four pairs for appointments and four for time segments. The method names repeat the family names, so someone who knows the field AppointmentFrameColor_3 finds GetAppointmentFrameColor without learning a second vocabulary.

The obvious alternative is to turn each family into an array or dictionary. That would be cleaner in a fresh design, but the fields are public and other code may assign them by name or enumerate them, so they have to stay. Keeping both a collection and the fields would create two copies of each color, and a direct field assignment would leave the collection stale. I want the field to remain the only place a value lives.

A switch per family is the other candidate. It would be checked by the compiler, but with 31 entries in each of eight families, for both reading and writing, it means several hundred near-identical cases, and a slip in one of them would be hard to notice. Looking the field up by name keeps the mapping in one short helper that serves all sixteen methods. The price is that a family name is a string, so renaming a field family without its methods would compile and only fail when called. That is a reason for a test, and I accept it.

I also consider a single pair of methods taking the family as an argument. With a string argument callers could pass any text, and with an enum there would be another public type whose members merely repeat the field names. Separate methods are more verbose, but a wrong family name is then a compile error at the call site, which is where it matters most.

The helper builds the name from the family, an underscore and the index formatted with the invariant culture. The culture matters for negative numbers, whose sign can vary, and stating it also makes plain that this is an identifier and not display text. GetField called with only a name returns public fields and nothing else, which is the set I want, and the lookup is case sensitive, so there is no accidental match.

For an index with no field, GetField returns null and the helper throws ArgumentOutOfRangeException with the parameter name, the offending number and the missing field name. Asking for appointment text color 30 looks for AppointmentTextColor_30, finds nothing and throws; minus one behaves the same way. I do not fall back to the _99 entry, although that is tempting. Nothing in these lines says that 99 means "unknown", and a silent substitute would hide a wrong index behind a plausible color.

There is deliberately no range check on 0 to 29 plus 99. The fields themselves define what exists, so if a family ever gains another suffix it becomes reachable without touching a second list of limits. The comment at the start of the first family already warns that a suffix added to one family has no partner elsewhere, and I extend it to say that the lookup refuses a missing suffix.

The setters store the string exactly as given, just as a direct assignment does. They do not parse or validate the color, and null is accepted because the field accepts it too. Being stricter in one route than in the other would be confusing, since both reach the same field. Likewise nothing is notified, so whether an already drawn calendar picks up a new color depends on the control, as it does for direct assignments, and that still has to be checked by whoever recolors at run time.

I use methods and not properties or extra instance fields on purpose. Some code probably walks the public fields of this class, and a saved look might be written from them. Methods leave the set of public fields untouched, so such code keeps seeing the same names. Reflection costs more than a plain field read, but it is one lookup per call; a caller that draws many cells can hold on to the string it gets.

Two comments need attention besides the one on suffixes. The file header states that the class contains no logic, which stops being true, so it has to describe the lookup by number and say that values are still not interpreted. The remark about keeping frame and text colors in step should mention that the same index can now be passed to both setters, because the class still does not couple the two families.

A test should walk all eight families over 0 to 29 and 99 and compare each getter with the field of the same name, which catches a misspelled family name. It should also set one entry and see the field change while its neighbour stays put, assign a field directly and read it back by number, and confirm that 30 and minus one throw for both reading and writing. A good fixed value is time segment divider 99, which gives #FF808080 by default.

@@ -1,11 +1,16 @@
 /*
- * Holds the calendar's default look as public string fields and contains no logic. Colors are
- * written either as WPF named colors or as #AARRGGBB hex, and fonts as semicolon-separated text.
+ * Holds the calendar's default look as public string fields. The only logic is reading and writing
+ * the indexed color families by number; the values themselves are never parsed or checked here.
+ * Colors are written either as WPF named colors or as #AARRGGBB hex, and fonts as
+ * semicolon-separated text.
  * Most colors come in indexed families with the suffixes _0 to _29 plus _99, 31 fields per family,
  * listed in text order (_0, _1, _10 …) rather than numeric order. Because these are plain fields
  * rather than properties, any holder of an instance can overwrite a value directly, and nothing is
  * notified when it does.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Windows;
 
 namespace CalendarCntl
@@ -21,7 +26,8 @@
         /// Every numbered appointment background from _0 to _29 is LightSteelBlue, so this family
         /// differs only at _99. Each family in this class has exactly the suffixes _0 to _29 and
         /// _99. A suffix added to one family has no partner in the others unless it is added to all
-        /// of them.
+        /// of them. The methods that take an index find the field by its suffix, so they reach any
+        /// suffix a family has and refuse one it lacks.
         /// </summary>
         public string AppointmentColor_0 = "LightSteelBlue";
         public string AppointmentColor_1 = "LightSteelBlue";
@@ -178,6 +184,51 @@
         public string AppointmentTextColor_99 = "Black";
 
         /// <summary>
+        /// Access to the appointment families by number. Each method works directly on the field
+        /// with the matching suffix, so a value assigned to the field is seen here and the other
+        /// way round. An index without a field throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetAppointmentColor(int index)
+        {
+            return GetFamilyColor("AppointmentColor", index);
+        }
+
+        public void SetAppointmentColor(int index, string color)
+        {
+            SetFamilyColor("AppointmentColor", index, color);
+        }
+
+        public string GetAppointmentFrameColor(int index)
+        {
+            return GetFamilyColor("AppointmentFrameColor", index);
+        }
+
+        public void SetAppointmentFrameColor(int index, string color)
+        {
+            SetFamilyColor("AppointmentFrameColor", index, color);
+        }
+
+        public string GetAppointmentFreeColor(int index)
+        {
+            return GetFamilyColor("AppointmentFreeColor", index);
+        }
+
+        public void SetAppointmentFreeColor(int index, string color)
+        {
+            SetFamilyColor("AppointmentFreeColor", index, color);
+        }
+
+        public string GetAppointmentTextColor(int index)
+        {
+            return GetFamilyColor("AppointmentTextColor", index);
+        }
+
+        public void SetAppointmentTextColor(int index, string color)
+        {
+            SetFamilyColor("AppointmentTextColor", index, color);
+        }
+
+        /// <summary>
         /// Same value as every AppointmentFreeColor entry and GridColor.
         /// </summary>
         public string AppointmentUnitDividerColor = "#FFC9DBE4";
@@ -334,7 +385,8 @@
         /// For _0 to _19 each text color equals the frame color at the same index. For _20 to _29
         /// and _99 the text differs, for example _28 frame #FFFF0000 against text #FFFF4040, _29
         /// frame #FF000000 against text #FF434343, and _99 Black against Gray. Keeping the pairs in
-        /// step for 0–19 means editing both families together.
+        /// step for 0–19 means editing both families together. At run time, pass the same index to
+        /// SetTimeSegmentFrameColor and SetTimeSegmentTextColor; neither one changes the other.
         /// </summary>
         public string TimeSegmentTextColor_0 = "LightSteelBlue";
         public string TimeSegmentTextColor_1 = "#FFFFDE6A";
@@ -409,6 +461,51 @@
         /// </summary>
         public string TimeSegmentUnitDividerColor_99 = "#FF808080";
 
+        /// <summary>
+        /// Access to the time segment families by number, with the same rules as for the
+        /// appointment families: the field stays the only place the value is kept, and an index
+        /// without a field throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTimeSegmentColor(int index)
+        {
+            return GetFamilyColor("TimeSegmentColor", index);
+        }
+
+        public void SetTimeSegmentColor(int index, string color)
+        {
+            SetFamilyColor("TimeSegmentColor", index, color);
+        }
+
+        public string GetTimeSegmentFrameColor(int index)
+        {
+            return GetFamilyColor("TimeSegmentFrameColor", index);
+        }
+
+        public void SetTimeSegmentFrameColor(int index, string color)
+        {
+            SetFamilyColor("TimeSegmentFrameColor", index, color);
+        }
+
+        public string GetTimeSegmentTextColor(int index)
+        {
+            return GetFamilyColor("TimeSegmentTextColor", index);
+        }
+
+        public void SetTimeSegmentTextColor(int index, string color)
+        {
+            SetFamilyColor("TimeSegmentTextColor", index, color);
+        }
+
+        public string GetTimeSegmentUnitDividerColor(int index)
+        {
+            return GetFamilyColor("TimeSegmentUnitDividerColor", index);
+        }
+
+        public void SetTimeSegmentUnitDividerColor(int index, string color)
+        {
+            SetFamilyColor("TimeSegmentUnitDividerColor", index, color);
+        }
+
 
         /// <summary>
         /// The plain and pressed arrow colors are both #FF7092BE, the same as HeaderColor, so
@@ -425,6 +522,31 @@
         /// </summary>
         public string WeekEndColor = "#FF456898";
         public string WeekEndTextColor = "White";
+
+        private string GetFamilyColor(string family, int index)
+        {
+            return (string)FindColorField(family, index).GetValue(this);
+        }
+
+        private void SetFamilyColor(string family, int index, string color)
+        {
+            FindColorField(family, index).SetValue(this, color);
+        }
+
+        /// <summary>
+        /// Finds the public field named family_index. The fields decide which indexes exist, so
+        /// there is no separate list of limits to keep in step with them.
+        /// </summary>
+        private static FieldInfo FindColorField(string family, int index)
+        {
+            string name = family + "_" + index.ToString(CultureInfo.InvariantCulture);
+            FieldInfo field = typeof(CalendarFace).GetField(name);
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The calendar face has no color " + name + ".");
+            }
+            return field;
+        }
         #endregion
     }
 }
